The project settings dialog accepts whatever is typed into its lists. A user added with the toolbar keeps an empty name unless someone remembers to rename it. A rename can produce two users with the same name. An install directory can hold characters that no path may contain. Pressing OK closes the dialog anyway, and the caller then saves these entries into the project. An editable dialog should point out such entries while they are being entered. It should stay open on OK until they are fixed, so only usable lists reach the settings.

The form fills its two trees from a Settings object and hands the node Data objects back in getConfig. The caller builds the form with the read-only flag, calls setConfig before showing it and getConfig after it. Nothing between those two steps checks the contents. The user list is the weakest point. addUserButton_Click adds a node for a fresh UserData and focuses it, but it does not start a rename, so the user's name stays whatever a new UserData starts with. userTree_PostEdit copies any typed text into data.name, including an empty string or the name of another user already in the list. The file grid has a similar gap: setStr stores column 1, the install directory, with no check at all.

Duplicate names are more than a cosmetic problem. setUser and isMainUser compare names with plain equality against node.Text, and the first node is treated as the main user. Take users "a" and "b" where "b" is renamed to "a". The list now holds two "a" records. setUser("a") makes the person the main user and shows both. Any later lookup by name can only ever match one of the two. An empty name is worse, because nobody can log in as it, yet getConfig saves it as a real entry.

The natural place to stop bad data is the moment the dialog is confirmed. ProjectConfig_FormClosing already runs on every close. Its comment notes that a modal dialog closes normally and that Mono reports OK and Cancel as UserClosing. So I cannot tell OK apart from the close reason. Instead I check DialogResult == DialogResult.OK, which the OK button sets on both runtimes before the form closes. When that holds and the form is not read-only, I run a validation pass. If the pass fails, I set e.Cancel and reset DialogResult to None and return. The dialog then stays open and the caller's ShowDialog does not return OK. The existing hide-instead-of-close branch for modeless forms runs only after that, so a modeless close keeps working as it does now. Its DialogResult is not OK anyway. Read-only forms skip the check entirely, since their OK button is disabled and nothing in them can change.

I considered validating inside getConfig and throwing. That would push error handling onto the caller, which today simply calls getConfig with its _settings and expects it to succeed. getConfig would also have to write half the settings before failing. Keeping getConfig unchanged and refusing the close leaves the call pattern and the results of getConfig exactly as they are for valid input.

The checks live in small helpers so that the rename handler, the grid editor and the OK pass all give the same verdict. userNameError takes a node and a proposed name. It reports an empty or all-blank name first. Then it walks _userTree.Nodes, skips the node itself and reports any other node whose UserData.name equals the proposed name. I compare against the Data objects rather than node.Text for two reasons. Data is what getConfig saves. Also, during PostEdit I cannot be sure the node text has already taken the new value. Equality stays case-sensitive and exact, matching the comparison in setUser. I trim only for the emptiness test. Trimming the stored name would make it differ from the text shown in the node, and setUser matches on that text. I do not write String.IsNullOrWhiteSpace. I write a null check plus Trim().Length, which also works if the project targets an older framework.

installDirError returns a message when the directory contains any character from Path.GetInvalidPathChars(), and null otherwise. A null or empty directory is accepted. Nothing in the form treats the install directory as required, and existing settings may well leave it blank. I do not want to reject data that is valid today for a reason the code gives no basis for.

Early feedback uses the paths the form already has. The grid PostEdit handler catches any exception from setStr. It sets e.OK to false, puts the typed text back into the edit box and shows the message with the cursor clip released. So in setStr, column 1 only has to throw an ArgumentException carrying the installDirError message before it assigns data.dir. A bad directory is then refused in place, with the editor kept open, just as setStr already handles a bad time for column 2. I update the setStr summary to say that column 1 now reports through the same handler.

The tree rename has no such refusal channel that I know of in the form, so userTree_PostEdit keeps storing the text as now. Afterwards it asks userNameError and shows a warning if the name is empty or taken. The warning tells the user at once. The OK check is what actually stops the bad entry from being saved.

The add button should stop producing nameless users in the first place. After the new node is focused and EndUpdate runs, addUserButton_Click calls Edit on that node, the same call editButton_Click and the key handler use for renaming. The user types the name straight away. If the rename is cancelled, the empty name stays, and OK will point at it. The method summary changes to describe this.

setUser raises an edge case. A non-main user sees only their own record, and the user toolbar is disabled. If a hidden record already had an empty or duplicate name from saved data, that user could never fix it. If the validation counted hidden records, OK would then be blocked for good. So validateSettings checks only nodes whose Visible is true. userNameError still compares against every node, hidden ones included, because a visible user must not take a name that a hidden record already has. reportInvalid focuses the offending node before showing the error, and that node is always visible, so the restricted view does not change. The file tree is never filtered by setUser, so every file node is checked. The message there starts with the node text so the user knows which file is meant.

Two examples show the difference. Start with users "a" and a freshly added user whose rename was cancelled, and press OK. Today the dialog closes and getConfig writes a second UserData with an empty name. With the new check, the second node is focused and "Имя пользователя не может быть пустым." appears, and the dialog stays open. In the second example, "b" is renamed to "a". Today both records are saved as "a". With the change, a warning appears right after the rename. OK then focuses the first "a", because it meets the duplicate first in tree order, and reports "Пользователь \"a\" уже существует.". Once either record is renamed, OK closes the dialog as before.

For directories, typing a value containing '|' into column 1 on Windows is currently stored silently. Now the editor stays open with "Каталог установки содержит недопустимые символы.". A directory loaded from settings with such a character is reported on OK, prefixed with the file name.

The header comment of the class states the setConfig/getConfig contract, so it gains a sentence saying that an editable dialog refuses OK while these problems remain. Nothing else changes for a valid configuration. The ports, protocol, checkboxes and list order all flow through getConfig exactly as before.

A test should pin down four behaviours. A modal, editable form with an empty or duplicate visible user name does not return OK from ShowDialog. The same data in a read-only form closes normally. A hidden invalid record does not block a restricted user. Setting column 1 to a string with an invalid path character leaves data.dir unchanged, while an empty string is accepted.

@@ -3,7 +3,9 @@
  * with its ports, a list of update files and a list of control-centre users. The constructor puts
  * a tree/grid pair into each of two panels and wires edit handlers only when not read-only.
  * setConfig fills the controls from a Settings object and getConfig writes them back, so a caller
- * calls setConfig before showing the form and getConfig after OK. Each tree node carries its
+ * calls setConfig before showing the form and getConfig after OK. An editable dialog refuses OK
+ * while a visible user has an empty or repeated name or an install directory holds characters
+ * no path may contain, so getConfig gets lists that passed that check. Each tree node carries its
  * FileData or UserData in Data, and the grids read and write those objects through getStr and
  * setStr.
  */
@@ -332,9 +334,9 @@
 		
 		
 		/// <summary>
-		/// Only file columns 1–3 are handled here; column 2 goes through DateTime.Parse, whose
-		/// exception the PostEdit handler reports. isEditableCell currently opens only columns 1
-		/// and 3 for editing.
+		/// Only file columns 1–3 are handled here; column 2 goes through DateTime.Parse and column 1
+		/// through installDirError, and the PostEdit handler reports their exceptions.
+		/// isEditableCell currently opens only columns 1 and 3 for editing.
 		/// </summary>
 		private void setStr(ksGrid grid, string value, ksNode node, GridColumn col)
 		{
@@ -348,7 +350,14 @@
 				var data = (FileData)node.Data;
 				switch (col.ID)
 				{
-					case 1: data.dir = value; break;
+					case 1:
+						// A directory with characters no path may hold is refused here, so the
+						// PostEdit handler reports it and keeps the editor open.
+						string error = installDirError(value);
+						if (error != null)
+							throw new ArgumentException(error);
+						data.dir = value;
+						break;
 					case 2: data.time = DateTime.Parse(value); break;
 					case 3: data.comment = value; break;
 				}
@@ -379,6 +388,12 @@
 		{
 			var data = (UserData)e.Node.Data;
 			data.name = e.Text;
+			
+			// The name is kept as typed and the problem is only pointed out here; OK stays
+			// refused until it is fixed.
+			string error = userNameError(e.Node, e.Text);
+			if (error != null)
+				MessageBox.Show(error, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		
@@ -417,14 +432,17 @@
 		
 		/// <summary>
 		/// The new user has an empty UserData and becomes focused, which runs PostChange and
-		/// updates the buttons.
+		/// updates the buttons. Its rename starts at once so the name is entered right away; if
+		/// the rename is cancelled, the empty name blocks OK until it is set.
 		/// </summary>
 		private void addUserButton_Click(object sender, EventArgs e)
 		{
 			_userTree.Focus();
 			_userTree.BeginUpdate();
-			addUser(new UserData()).Focused = true;
+			var node = addUser(new UserData());
+			node.Focused = true;
 			_userTree.EndUpdate();
+			node.Edit();
 		}
 		
 		
@@ -568,6 +586,15 @@
 		
 		private void ProjectConfig_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// OK is told apart by DialogResult, since Mono gives OK the same close reason as a
+			// user close. Invalid lists keep the dialog open, so the caller never gets them.
+			if (!_readOnly && DialogResult == DialogResult.OK && !validateSettings())
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				return;
+			}
+			
 			// Closing by the user only hides a modeless form, so it and its edited lists can be
 			// shown again. A dialog closes (Mono reports OK/Cancel as UserClosing).
 			if (e.CloseReason == CloseReason.UserClosing && !Modal)
@@ -575,6 +602,73 @@
 				e.Cancel = true;
 				Hide();
 			}
+		}
+		
+		
+		/// <summary>
+		/// Checks the lists in tree order and reports the first problem found. Users hidden by
+		/// setUser are not checked, because a restricted user cannot change them, but their names
+		/// still count as taken.
+		/// </summary>
+		private bool validateSettings()
+		{
+			foreach (ksNode node in _userTree.Nodes)
+			{
+				if (!node.Visible)
+					continue;
+				
+				string error = userNameError(node, ((UserData)node.Data).name);
+				if (error != null)
+					return reportInvalid(_userTree, node, error);
+			}
+			
+			foreach (ksNode node in _softTree.Nodes)
+			{
+				string error = installDirError(((FileData)node.Data).dir);
+				if (error != null)
+					return reportInvalid(_softTree, node, node.Text + ": " + error);
+			}
+			
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Names are compared exactly, as setUser compares them. Returns null for a usable name.
+		/// </summary>
+		private string userNameError(ksNode node, string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return "Имя пользователя не может быть пустым.";
+			
+			foreach (ksNode other in _userTree.Nodes)
+			{
+				if (other != node && ((UserData)other.Data).name == name)
+					return "Пользователь \"" + name + "\" уже существует.";
+			}
+			
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// An empty directory is allowed. Returns null for a usable directory.
+		/// </summary>
+		private static string installDirError(string dir)
+		{
+			if (dir != null && dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "Каталог установки содержит недопустимые символы.";
+			
+			return null;
+		}
+		
+		
+		private bool reportInvalid(ksTree tree, ksNode node, string message)
+		{
+			tree.Focus();
+			node.Focused = true;
+			MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 
